A scene save quietly loses any data this version of the game does not know. When a scene is read from JSON, keys without a matching member are ignored, so the next save writes the scene without them. Opening a newer save in an older build therefore destroys whatever the newer build stored. Such values should survive loading and saving unchanged, written after the known ones, without ever repeating a key that is already written. Code that builds a scene model without JSON should be able to take them over from a loaded one. Scenes with only known keys must save as before.

The header comment promises that a scene round-trips through one JSON object. That holds only for keys that have a member behind them. The constructor asks for specific keys, as with UnderfootResourcesSpawn, where it checks HasField and then builds the member. Nothing asks what else the object contains, so any other key is passed over without a trace. GetSerializedJson starts from the members, so it has no way to write back something that was never kept.

A concrete input shows it. Suppose a scene holds an UnderfootResourcesSpawn object and a Weather object with the value {"rain":3}. Today the constructor fills UnderfootResourcesSpawnSaveModel and forgets Weather. Serializing that model writes UnderfootResourcesSpawn and returns, and Weather is gone. With the new behaviour UnrecognisedFields holds one entry, Weather, whose value is the parsed {"rain":3}, and serializing adds it after UnderfootResourcesSpawn.

This is the kind of loss a player cannot undo. A save touched by a newer build and then opened in an older one looks fine on screen, and the damage happens at the next write. The older build cannot interpret the extra data, but it does not need to: carrying it through is enough. I know that the all-scenes model builds each scene by handing this constructor the scene's JSON and its key, so doing the work in the constructor covers that path without changing its call.

I need a rule for what counts as unrecognised. The tempting one is to keep the whole source object and, when writing, add every key the output lacks. That is wrong for a member that was loaded and later set to null on purpose: the summary on GetSerializedJson says null members drop out of the output, and this rule would bring the old value back from the source. So I decide at reading time, against a fixed set of the keys that have members, and keep only the rest.

The cost of that set is that it has to follow the constructor. Someone who gives the class a new member and forgets the set would have the key both in the member and among the unrecognised values. I put a comment on RecognisedKeys saying so, and I also make the writer check json.HasField before adding. With that check a forgotten entry cannot produce the same key twice, and the member's value wins because it is written first. The same check protects against a caller who puts a known key into the dictionary by hand.

Replacing the key literals with constants shared by the reader, the writer and the set would tie them together more tightly. It would also touch every section of the class for a purpose that is mostly tidiness, so I leave the literals alone.

I store the values as a Dictionary from string to JSONObject and leave them unparsed, since the class has no idea what they mean. The field is public because the neighbouring members are public fields, and because a reader of JSON is not the only way to get a model. A model built without JSON leaves the field null, and the writer skips it, so nothing is added to what such a model writes. The code that saves a live scene probably fills a fresh model like that, which still has to be checked; if so, it has to assign UnrecognisedFields from the loaded model for the values to reach the disk. That is a single assignment, and I describe it in the field's summary.

Reading has one awkward case: a scene value that is not a JSON object. The keys list of JSONObject can then be null, and looping over it would throw where the HasField checks just answer false. ReadUnrecognisedFields therefore returns an empty dictionary when keys is null. A scene whose keys are all known also gets an empty dictionary, and the loop in the writer then adds nothing.

Matching is exact, including case. A key spelled underfootResourcesSpawn does not fill the member today, and it still does not; it is simply kept under the spelling it came with. If a malformed scene repeats an unknown key, the indexer assignment leaves one entry rather than throwing. I think that is preferable to refusing to load a save over data we do not even read.

There is a trade-off with keys that an earlier version wrote and nobody uses any more. Today they vanish at the next save, whereas now they stay until something removes them. I accept that, because the class cannot tell an abandoned key from one that a newer version depends on, and a few stale values are much cheaper than lost ones. A caller that does want them gone can clear the dictionary before saving.

The kept JSONObject values are placed in the output as they are, not copied. The loaded model and the JSON it produces therefore share those nodes, and so do two models if the dictionary is assigned across. Nothing in the new code modifies them, so this is safe for writing a save. How faithfully the library prints very large or very precise numbers after parsing is its own matter and worth a check.

Tests should pin down four things. The Weather scene comes back with Weather and its rain value of 3, and a second load and save still has it. A scene with only known keys gives an empty UnrecognisedFields and no additional keys in the output. Setting UnderfootResourcesSpawnSaveModel to null after loading still leaves that key out. And putting UnderfootResourcesSpawn into the dictionary while the member is present yields that key once, with the member's value.

@@ -3,7 +3,9 @@
  * pre-placed buildings, resource and animal spawn zones, environment data and underfoot resource
  * spawning. The JSON constructor fills each member from an optional key. GetSerializedJson writes
  * each non-null member back under the same key, so a scene round-trips through one JSON object.
- * SceneName is not part of that object; the caller supplies it when reading.
+ * SceneName is not part of that object; the caller supplies it when reading. Keys that have no
+ * member here are kept as raw JSON and written back, so saving a scene does not strip data that
+ * another version of the game stored in it.
  */
 using Models.MapConstructions;
 using Models.SaveModels.NewSaveSystem.StaticEnviroment;
@@ -15,6 +17,22 @@
 {
     public class SceneSaveModel
     {
+        /// <summary>
+        /// Every key the JSON constructor reads into a member of its own. Any other key is treated
+        /// as unrecognised, so a new member has to list its key here as well.
+        /// </summary>
+        private static readonly HashSet<string> RecognisedKeys = new HashSet<string>
+        {
+            "ConstructionObjects",
+            "GroundItems",
+            "Enviroment",
+            "BaseBuilding",
+            "PrePlacedBuildings",
+            "ResourceSpawnZones",
+            "AnimalSpawnZones",
+            "UnderfootResourcesSpawn"
+        };
+
         public string SceneName;
         public List<ConstructionObjectSaveModel> ConstructionObjects;
         public List<GroundItemSaveModel> GroundItems;
@@ -26,9 +44,15 @@
         public EnviromentDataSaveModel EnviromentDataSaveModel;
 
         /// <summary>
+        /// Raw values of the keys that have no member here, by key. Assign it from a loaded scene
+        /// to carry those values over to a model that was built without JSON.
+        /// </summary>
+        public Dictionary<string, JSONObject> UnrecognisedFields;
+
+        /// <summary>
         /// Every list starts empty before the JSON is read, so a key that is absent from the save
         /// yields an empty list, never null. The two single-object members stay null when their
-        /// keys are absent.
+        /// keys are absent. UnrecognisedFields is empty when every key in the JSON has a member.
         /// </summary>
         public SceneSaveModel(JSONObject sceneSaveJsonObject, string sceneName)
         {
@@ -96,6 +120,10 @@
             {
                 UnderfootResourcesSpawnSaveModel = new UnderfootResourcesSpawnSaveModel(sceneSaveJsonObject["UnderfootResourcesSpawn"]);
             }
+
+            // Whatever is left has no member to go to; it is kept so that GetSerializedJson can
+            // write it back.
+            UnrecognisedFields = ReadUnrecognisedFields(sceneSaveJsonObject);
         }
 
         /// <summary>
@@ -108,7 +136,8 @@
         /// Each list is written as a JSON array, even when empty, and reading an empty array back
         /// gives an empty list, so only null members drop out of the output. Fields are written in
         /// a different order than the constructor reads them; this does not matter because members
-        /// are looked up by key.
+        /// are looked up by key. Unrecognised fields come last, and one whose key a member has
+        /// already written is left out.
         /// </summary>
         public JSONObject GetSerializedJson()
         {
@@ -193,7 +222,42 @@
                 json.AddField("UnderfootResourcesSpawn", UnderfootResourcesSpawnSaveModel.GetSerializedJson());
             }
             
+            // The check keeps a key from appearing twice; the value written by a member wins.
+            if (UnrecognisedFields != null)
+            {
+                foreach (var field in UnrecognisedFields)
+                {
+                    if (!json.HasField(field.Key))
+                    {
+                        json.AddField(field.Key, field.Value);
+                    }
+                }
+            }
+
             return json;
+        }
+
+        /// <summary>
+        /// Collects the values whose keys are not in RecognisedKeys, without interpreting them. A
+        /// scene value that is not a JSON object may have no key list and gives an empty result.
+        /// </summary>
+        private static Dictionary<string, JSONObject> ReadUnrecognisedFields(JSONObject sceneSaveJsonObject)
+        {
+            var unrecognisedFields = new Dictionary<string, JSONObject>();
+            if (sceneSaveJsonObject.keys == null)
+            {
+                return unrecognisedFields;
+            }
+
+            foreach (string key in sceneSaveJsonObject.keys)
+            {
+                if (!RecognisedKeys.Contains(key))
+                {
+                    unrecognisedFields[key] = sceneSaveJsonObject[key];
+                }
+            }
+
+            return unrecognisedFields;
         }
     }
 }
